A surface's orientation and its incline are held both as two separate values and as one combined value. The only link between them is a formula in a comment, so any code that needs the other form has to do the arithmetic itself. Outside the ranges that formula covers, the same arithmetic quietly yields a different wall or a number with no name. Please make it possible to go from the pair to the combined value and back in one place, with flat surfaces handled and impossible pairs refused. Existing names and stored numbers must stay as they are.

The combined enum, OrientationsAndInclines, is a numbering built out of the two simpler ones. Its comment states the rule: for an orientation value o from 1 to 8 and an incline value i from 1 to 4, the member is (o - 1) * 4 + i, and Hor_0 is 0. Nothing in code carries that rule. Whoever has an orientation and an incline and needs the combined value has to read the comment, repeat the formula and cast the result.

The formula is correct inside its stated ranges, and the trouble starts at the edges, because both source enums have members outside them. Inclines begins with Incline_0, which is 0, while the formula wants 1 to 4. Orientations begins with Horizontal, also 0, and ends with NotDefined, which follows North and is therefore 9. These are ordinary values that a surface record can hold, so a handwritten conversion probably meets them sooner or later.

North with Incline_0 is the worst case. Put 8 and 0 into the formula and the result is 28. That is a perfectly valid member, but it belongs to orientation 7 at incline 4, which is NorthEast at ninety degrees. A flat roof recorded with a leftover compass direction becomes a vertical wall facing another way. A cast in C# raises nothing, and since the number has a name, a later check for undefined members does not catch it either.

The other edges at least leave the range. NotDefined with Incline_30 gives 8 * 4 + 1, which is 33, one past North_90. Horizontal with Incline_30 gives -4 + 1, which is -3. Both can be cast to the enum and stored as a short without complaint, and whatever reads them back has to cope with a number that has no name.

Going the other way has its own trap. Undoing the formula means subtracting one, dividing by four and adding one for the orientation. For Hor_0 that is -1 / 4, which C# truncates to 0, and adding one turns a horizontal surface into South. A stored 33 comes out as orientation 9, so a corrupt number reads as a respectable NotDefined. Both cases need a decision ahead of the arithmetic.

I put the conversion next to the enum it describes, in a small static class called SurfaceOrientation. It has Combine for the pair, GetOrientation and GetIncline for the way back, and CanCombine for callers that want to ask first. The numbering is this file's own concern, so the code that depends on it belongs where someone changing the members will notice it. A helper near one consumer would only be another copy of the rule.

A table of all thirty-three members is the obvious alternative. It would survive a numbering without any pattern, but this numbering has one, already documented, and a table adds thirty-three rows to keep right by eye. Parsing member names is worse: the combined enum has spellings that do not match the orientation names, such as Nort_West_30 beside NorthWest, and those names have to stay. Arithmetic with the edges handled explicitly is the shortest form that is still exact.

For a flat surface I let any real direction through. Incline_0 with Horizontal or with South to North all become Hor_0, because a surface without tilt faces nowhere and the combined enum has only that one member for it. This loses the direction: North with Incline_0 combines to Hor_0, and splitting that gives Horizontal and Incline_0. I think that is right, but it is a real loss for anyone expecting a round trip, so the comment on Combine says so.

NotDefined is refused even when the incline is zero. One could argue that a flat surface needs no direction and so should pass. But NotDefined says that the data is incomplete, and turning it into a definite Hor_0 would hide that. A caller that wants the lenient reading can test for Incline_0 itself before combining. Horizontal with a tilt is refused as well, since it contradicts itself and has no member.

Refusal takes the form of an exception in Combine: an ArgumentException whose message names both values. Returning Hor_0 as a fallback would bring back exactly the quiet wrong answer I want to remove. CanCombine exists because an incomplete pair is an expected state in entered data, and code that filters surfaces should not need a catch block for it. Combine calls CanCombine, so the two cannot disagree. The getters throw an ArgumentOutOfRangeException for any number below Hor_0 or above North_90.

With the new code, North with Incline_90 gives 7 * 4 + 4, which is 32, North_90, the same answer the comment promises. North with Incline_0 gives Hor_0 in place of the 28 that the bare formula produces. Splitting 32 gives 31 / 4 + 1, which is 8, and 31 % 4 + 1, which is 4, so North and Incline_90 come back. Splitting Hor_0 gives Horizontal and Incline_0, and splitting 33 throws.

The factor four is taken from Incline_90, whose value equals the number of tilted inclines. That ties it to the enum but does not make the scheme free to extend. A fifth tilt would need a renumbered combined enum, and saved numbers forbid that. So I add comments to Inclines and Orientations saying that their order is shared, and one on NotDefined saying that it has no combined member. The header mentions the dependency too, since it already warns about reordering.

Nothing that exists changes meaning. No member is renamed, moved or given another value, so stored shorts read as before. A building data transfer elsewhere in the program uses Orientations.North as a case label, and another part casts ThermalBridge.CalculatingAccordingEN10211 to short; both compile and behave the same. The new class carries no ComVisible attribute, unlike the enums around it, because it has only static members and those cannot be called through COM anyway. Whether any existing code repeats the formula by hand still has to be checked, and moving it over can be done separately.

A test should walk all eight directions with all four tilts, combine each pair, split it again and expect the same pair, with the results covering 1 to 32 exactly once. Beside that loop I would pin South with Incline_60 as South_60 by name, so that a matching error in both directions cannot pass. Then come the edges: North with Incline_0 is Hor_0, Hor_0 splits into Horizontal and Incline_0, NotDefined is refused at every incline, Horizontal is refused at Incline_30, and -1 and 33 make both getters throw.

@@ -4,7 +4,8 @@
  * identify the source of zone events. Three enums keep older member names whose values are taken
  * from P2Enums, so a value stored under an old name reads as the matching P2Enums value. The
  * numeric values are what is stored, so reordering implicit members changes the meaning of saved
- * data.
+ * data. SurfaceOrientation converts between OrientationsAndInclines and its two parts, and relies
+ * on the order of the members in all three enums.
  */
 namespace DIN18599DataModel.DIN18599Enumerations
 {
@@ -65,6 +66,11 @@
 			Air
 		};
 
+		/// <summary>
+		/// The name holds the angle in degrees, the value is only a position; Incline_30 is 1.
+		/// OrientationsAndInclines counts Incline_30 to Incline_90 within each orientation, so
+		/// order and number of these members must stay in step with it.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public enum Inclines : short
 		{
@@ -75,6 +81,10 @@
 			Incline_90,
 		}
 
+		/// <summary>
+		/// South (1) to North (8) are the directions that OrientationsAndInclines counts, in this
+		/// order.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public enum Orientations : short
 		{
@@ -87,6 +97,9 @@
 			NorthWest,
 			NorthEast,
 			North,
+			/// <summary>
+			/// Has no counterpart in OrientationsAndInclines, whatever the incline.
+			/// </summary>
 			NotDefined,
 		}
 
@@ -97,7 +110,8 @@
 			/// The numbering follows Orientations and Inclines: for an orientation value o from 1
 			/// to 8 and an incline value i from 1 to 4, the member is (o - 1) * 4 + i. For example,
 			/// South (1) at Incline_60 (3) gives 3, South_60, and North (8) at Incline_90 (4) gives
-			/// 32, North_90; Hor_0 is 0.
+			/// 32, North_90; Hor_0 is 0. The formula holds for these ranges only; use
+			/// SurfaceOrientation, which also deals with the values outside them.
 			/// </summary>
 			Hor_0,
 			South_30,
@@ -134,6 +148,88 @@
 			North_90,
 		}
 
+		/// <summary>
+		/// Converts between OrientationsAndInclines and its two parts, Orientations and Inclines.
+		/// </summary>
+		public static class SurfaceOrientation
+		{
+			// Incline_30 to Incline_90 have the values 1 to 4, so the last value is also their number.
+			private const int TiltedInclineCount = (int)Inclines.Incline_90;
+
+			/// <summary>
+			/// Tells whether OrientationsAndInclines has a member for the pair. NotDefined never has
+			/// one, and Horizontal has one only together with Incline_0.
+			/// </summary>
+			public static bool CanCombine(Orientations orientation, Inclines incline)
+			{
+				bool isDirection = orientation >= Orientations.South && orientation <= Orientations.North;
+
+				if (incline == Inclines.Incline_0)
+				{
+					return isDirection || orientation == Orientations.Horizontal;
+				}
+
+				return isDirection && incline >= Inclines.Incline_30 && incline <= Inclines.Incline_90;
+			}
+
+			/// <summary>
+			/// Returns the member for the pair. A surface with Incline_0 faces no direction, so it
+			/// always gives Hor_0 and its orientation cannot be read back from the result.
+			/// </summary>
+			public static OrientationsAndInclines Combine(Orientations orientation, Inclines incline)
+			{
+				if (!CanCombine(orientation, incline))
+				{
+					throw new System.ArgumentException("OrientationsAndInclines has no member for " + orientation + " with " + incline + ".");
+				}
+
+				if (incline == Inclines.Incline_0)
+				{
+					return OrientationsAndInclines.Hor_0;
+				}
+
+				return (OrientationsAndInclines)(((int)orientation - 1) * TiltedInclineCount + (int)incline);
+			}
+
+			/// <summary>
+			/// Returns the orientation part; Hor_0 gives Horizontal.
+			/// </summary>
+			public static Orientations GetOrientation(OrientationsAndInclines surface)
+			{
+				CheckIsMember(surface);
+
+				if (surface == OrientationsAndInclines.Hor_0)
+				{
+					return Orientations.Horizontal;
+				}
+
+				return (Orientations)(((int)surface - 1) / TiltedInclineCount + 1);
+			}
+
+			/// <summary>
+			/// Returns the incline part; Hor_0 gives Incline_0.
+			/// </summary>
+			public static Inclines GetIncline(OrientationsAndInclines surface)
+			{
+				CheckIsMember(surface);
+
+				if (surface == OrientationsAndInclines.Hor_0)
+				{
+					return Inclines.Incline_0;
+				}
+
+				return (Inclines)(((int)surface - 1) % TiltedInclineCount + 1);
+			}
+
+			private static void CheckIsMember(OrientationsAndInclines surface)
+			{
+				if (surface < OrientationsAndInclines.Hor_0 || surface > OrientationsAndInclines.North_90)
+				{
+					throw new System.ArgumentOutOfRangeException("surface", surface, "The value is not a member of OrientationsAndInclines.");
+				}
+			}
+		}
+
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public enum UseWhichObstruction : short
 		{
